The message lookup in BussinessException writes out the same XPath query twice, once for the requested language and once for the English fallback, and wraps the fallback in nested conditions. State the query once and make the fallback rule readable as one decision, so the two lookups cannot drift apart. Every message returned today must stay the same.

The lookup first selects the attribute for this.Language on the string element whose ID equals this.Code. If that node is null or its value has length zero, a second if checks that the language is not EN, and only then is the EN attribute selected. Both selections build the same XPath by hand and differ only in the attribute name at the end. A change to the table's element or ID attribute would have to be made in both strings, and a slip in the fallback would surface only for messages that lack a translation.

I want a small private method that takes the document and a language and returns the matching node, with the XPath written there and nowhere else. It should return the XmlNode, not a string, because the code after the lookup still tests oNode against null, and a string would blur a missing attribute with an empty one. The two conditions guard a single action and have no else branch, so they can be joined with &&. I keep the null test first, so that Value is never read on a null node, and I leave the case-insensitive comparison with EN as it is.

Take code 00017 with language DE and no DE attribute. The present lines query string[@ID='00017']/@DE, get null, and then query string[@ID='00017']/@EN. The new lines issue the same two queries in the same order. With language EN and an empty EN attribute, both versions run one query and keep the empty node, because the language comparison stops the fallback.

Callers depend on these texts: the WCF code passes Message into a FaultReason. The new method is called from inside the existing try block, so a failing query is still caught and traced there. Tests should pin down a translated message, a missing translation, an empty translation, and a code with no entry at all, each compared with the text returned today.

@@ -106,17 +106,14 @@
                     xmlDoc.Load(oStream);
                 }
                 //
-                System.Xml.XmlNode oNode = xmlDoc.DocumentElement.SelectSingleNode("string[@ID='" + this.Code + "']/@" + this.Language);
+                System.Xml.XmlNode oNode = this.FindMessageNode(xmlDoc, this.Language);
                 //
-                if (oNode == null || oNode.Value.Length == 0)
+                // Do not redirect, when the asked Language is EN, bcoz there is no message
+                // and you cant find the messages from the resource string
+                if ((oNode == null || oNode.Value.Length == 0) && string.Compare(this.Language, "EN", true) != 0)
                 {
-                    // Do not redirect, when the asked Language is EN, bcoz there is no message
-                    // and you cant find the messages from the resource string
-                    if (string.Compare(this.Language, "EN", true) != 0)
-                    {
-                        // if selected language is not special than english, then get the english message
-                        oNode = xmlDoc.DocumentElement.SelectSingleNode("string[@ID='" + this.Code + "']/@EN");
-                    }
+                    // no text in the selected language, then get the english message
+                    oNode = this.FindMessageNode(xmlDoc, "EN");
                 }
                 //
                 if (oNode != null)
@@ -133,5 +130,12 @@
             }
             return sMessage;
         }
+        /// <summary>
+        /// Finds the text of this exception's code in the given language, or null when there is none.
+        /// </summary>
+        private System.Xml.XmlNode FindMessageNode(System.Xml.XmlDocument xmlDoc, string sLanguage)
+        {
+            return xmlDoc.DocumentElement.SelectSingleNode("string[@ID='" + this.Code + "']/@" + sLanguage);
+        }
     }
 }
